Entering several cards is slow today. After each successful save the add dialog closes. For the next card it has to be reopened and everything retyped, even when the cards share a bank name, bill date and repayment settings. I'd like an option, ticked on the dialog itself, to keep it open after saving a new card, ready for the next one.

When the option is used, the card list behind the dialog must still learn that something was saved, however the dialog is finally closed. Editing an existing card should keep working exactly as it does now.

Right now BtnOK_Click has one success path. It builds the SaveCard query with the current selectId, posts it, and when result.IsOK holds it sets DialogResult to OK, which closes the modal dialog. There is no way to store one card and go straight on to the next. The form also knows nothing about where its input comes from, so every new card means a fresh dialog and all fields typed again. The only fields that usually differ between two cards of one bank are the card number and the note.

I want a small "继续添加" check box next to the existing "有效" box at the bottom left. When it is ticked and the dialog is adding a card (selectId is 0), a successful save does not close the form. Instead it shows a short confirmation through Msg.ShowMsg, in the same style the validation messages already use. Then it clears TxtCardNum and TxtDes and puts the focus back on the card number. Bank name, bill date, repay mode, repay day, the enabled flag and both date pickers keep their values, because those are the fields most likely to repeat for another card of the same bank.

I could clear everything back to the constructor's state instead. I decide against it because it would throw away exactly the values the option is meant to save typing on. Anything that does differ can still be overwritten before the next save.

The condition checks selectId == 0 as well as the box. GetInfo sets selectId before its request, and a later SaveCard then targets that id. If I kept the dialog open in edit mode, a second press of OK would overwrite the same record again rather than create a new one. So GetInfo also unticks the box and hides it. That makes the option impossible to use in edit mode, and the selectId check is a second guard for a caller that sets selectId directly.

The harder part is the caller. The card list creates the form, calls GetInfo(m.Id) for edits and disposes it afterwards. It very probably reloads its grid only when ShowDialog returns OK. With the option ticked, the user may save two cards and then leave with "取消" or the title bar's close button. The dialog would then return Cancel although two records now exist, and the list would look stale.

To cover that, I keep a private flag, savedWhileContinuing, that is set on every save made under the option. I override OnFormClosing. After calling the base method, and only if the close has not been cancelled, the flag is set and DialogResult is Cancel, it turns DialogResult into OK. BtnCancel_Click sets Cancel, and a modal close from the title bar also ends up as Cancel, so a single override covers both ways out. A dialog shown without ShowDialog keeps DialogResult at None, and the condition leaves it alone.

I prefer the override to changing BtnCancel_Click alone, which the code might suggest, because that would miss the title-bar close. A second public result value would be worse too: callers would have to learn it, and the existing OK check would quietly miss saved cards.

Here is an example. I type a bank name, card number 6222000011112222, bill date 5, mode index 0, repay day 20, and tick the new box. Today the first OK posts api=SaveCard&id=0&BankName=…&CardNum=6222000011112222&BillDate=5&RePayDateMode=0&RePayDate=20… and closes the dialog. With the option, the same query is posted and the confirmation appears. The form stays open with an empty card number and note, and bill date 5 and repay day 20 are still filled in. Typing 6222000033334444 and pressing OK posts a second SaveCard with id=0 again. Pressing "取消" afterwards makes ShowDialog return OK.

Without the box ticked, nothing changes: the same query goes out and DialogResult becomes OK on success. The query string itself is untouched, so the server protocol and the month*100+day packing of StartTime stay the same.

For the edit case, GetInfo(7) sets selectId to 7 and hides and unticks the box. OK then posts id=7 and closes the dialog as before. A failed save still goes to API.API.ErrorJson and leaves the dialog open without touching savedWhileContinuing. A cancel with nothing saved still returns Cancel.

The designer code needs the new control created alongside ChkEnabled and configured to match it: anchored bottom-left, AutoSize, placed at (75, 261) so it clears the 48-pixel-wide "有效" box at x 15, with TabIndex 36 after the combo box's 35. It also has to be added to Controls. The header comment says a successful save always sets DialogResult to OK, which stops being true, so I reword it to describe the continuing case and the OK reported on close.

A test should pin down a few things. With the box ticked and selectId 0, a successful save leaves DialogResult at None and clears only TxtCardNum and TxtDes, and a later cancel yields OK. Without the box, a successful save yields OK directly. After GetInfo the box is hidden and unchecked. A cancel with no prior save still yields Cancel.

@@ -2,8 +2,9 @@
  * Dialog for adding or editing a card record through the web API. The constructor picks the first
  * repay-date mode. Calling GetInfo(id) before showing the dialog loads an existing record and
  * stores its id in selectId. BtnOK_Click then sends every field with that id in a SaveCard post.
- * On success it sets DialogResult to OK. On failure it reports the error through API.ErrorJson and
- * keeps the dialog open.
+ * On success it sets DialogResult to OK, unless a new card is saved with "继续添加" ticked; then it
+ * clears the card number and note and stays open, and closing it later still reports OK. On
+ * failure it reports the error through API.ErrorJson and keeps the dialog open.
  */
 namespace MyHouse.WebAPITool
 {
@@ -21,6 +22,12 @@
     {
         public int isAdd = 1;
         private System.Windows.Forms.CheckBox ChkEnabled;
+        private System.Windows.Forms.CheckBox ChkContinue;
+        /// <summary>
+        /// Set once a card has been saved while the dialog stays open for the next entry, so that
+        /// closing the dialog afterwards still reports OK to the caller.
+        /// </summary>
+        private bool savedWhileContinuing = false;
         private ButtonEx btnCancel;
         private ButtonEx btnOK;
         private System.Windows.Forms.ComboBox CbbRepayDateMode;
@@ -87,8 +94,19 @@
                 API.PostResult result = API.API.Post("Card", "SaveCard", strData);
                 if (result.IsOK)
                 {
-                    // Setting DialogResult closes the form when it was shown modally.
-                    this.DialogResult = DialogResult.OK;
+                    if (this.ChkContinue.Checked && this.selectId == 0)
+                    {
+                        // Keeps the dialog open for the next card; the fields that usually repeat
+                        // for the same bank are left as they are.
+                        this.savedWhileContinuing = true;
+                        Msg.ShowMsg("保存成功，可以继续添加。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        this.ResetForNextCard();
+                    }
+                    else
+                    {
+                        // Setting DialogResult closes the form when it was shown modally.
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
                 else
                 {
@@ -97,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears the fields that differ from card to card and moves the focus to the card number.
+        /// </summary>
+        private void ResetForNextCard()
+        {
+            this.TxtCardNum.Text = "";
+            this.TxtDes.Text = "";
+            this.TxtCardNum.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cards saved while continuing are already stored, so the caller is told OK even when
+            // the dialog is left through Cancel or the title bar.
+            if (!e.Cancel && this.savedWhileContinuing && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -111,6 +150,9 @@
             // selectId is set before the request, so a failed or empty load still makes a later
             // SaveCard target this id.
             this.selectId = id;
+            // Editing saves one existing record, so continuing with a new entry does not apply.
+            this.ChkContinue.Checked = false;
+            this.ChkContinue.Visible = false;
             string strData = "api=GetCard&id=" + id;
             API.PostResult result = API.API.Post("Card", "GetCard", strData);
             if (result.IsOK)
@@ -154,6 +196,7 @@
         private void InitializeComponent()
 		{
             this.ChkEnabled = new System.Windows.Forms.CheckBox();
+            this.ChkContinue = new System.Windows.Forms.CheckBox();
             this.label5 = new System.Windows.Forms.Label();
             this.TxtRePayDate = new ryControls.TextBoxEx2();
             this.label4 = new System.Windows.Forms.Label();
@@ -183,6 +226,14 @@
             this.ChkEnabled.TabIndex = 29;
             this.ChkEnabled.Text = "有效";
             this.ChkEnabled.UseVisualStyleBackColor = true;
+            this.ChkContinue.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.ChkContinue.AutoSize = true;
+            this.ChkContinue.Location = new System.Drawing.Point(75, 261);
+            this.ChkContinue.Name = "ChkContinue";
+            this.ChkContinue.Size = new System.Drawing.Size(72, 16);
+            this.ChkContinue.TabIndex = 36;
+            this.ChkContinue.Text = "继续添加";
+            this.ChkContinue.UseVisualStyleBackColor = true;
             this.label5.AutoSize = true;
             this.label5.Location = new System.Drawing.Point(277, 66);
             this.label5.Name = "label5";
@@ -361,6 +412,7 @@
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new Size(379, 289);
+            this.Controls.Add(this.ChkContinue);
             this.Controls.Add(this.CbbRepayDateMode);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.DtStartTime);
